InsertData only reports saved or not saved. The status text the save procedure writes back is cut to its first character, so a caller cannot log or show why a save failed. Callers who want it should get the full status message; existing callers should behave as today.

InsertData declares the @status_msg output parameter with Size 1. SqlClient therefore keeps only the first character of whatever the procedure writes back. The method then compares that single character with "N" and returns false on a match, true otherwise, with DBNull becoming "" and counting as success. Whatever explanation the procedure puts after the leading letter is lost before the C# side ever sees it. The sync code that calls InsertData for "ap", "ar", "gl", "bn" and "inv" can learn only that a module failed, never why.

I want an overload that takes an extra out string and hands back the status message whole. The existing three-argument signature stays and simply delegates to it, discarding the message, so the current calls compile and return the same bool. I prefer this to changing the return type or adding a property on UpdateService. Each call is self-contained with its own connection and clsCommon, so per-instance state would be out of place, and a different return type would break every caller.

To read the whole message, the parameter needs a real size. I pick 4000, the largest fixed nvarchar length, rather than -1 for max. The declared size only caps what SqlClient returns, and the procedure's own declaration still governs the value. The failure test has to stay the same under the longer value. Before, a status of "No rows" was cut to "N" and gave false. Now I check whether the full string starts with "N", using an ordinal comparison, so "No rows" still gives false and its full text reaches the caller. A status of "Saved" still gives true. A NULL status still becomes "", which does not start with "N" and so still counts as saved.

The out value is assigned just before the return branches, so both returns leave it set. On the exception path it is not needed because the method rethrows. The comment about Size 1 and the comment on the "N" check both become false and have to be rewritten. A test should pin down that a status of "N" alone, a status of "No rows" and a NULL status return false, false and true respectively. It should also check that the out value equals the full text in each case.

@@ -12,6 +12,16 @@
     public class UpdateService
     {
         public bool InsertData(string JsonData, string propertyId, string module)
+        {
+            string statusMessage;
+            return InsertData(JsonData, propertyId, module, out statusMessage);
+        }
+
+        /// <summary>
+        /// Same as the three-argument InsertData, but also hands back the full status message that
+        /// the procedure writes to @status_msg ("" when it is NULL).
+        /// </summary>
+        public bool InsertData(string JsonData, string propertyId, string module, out string statusMessage)
         {
             DataSet ds = null;
             var cObjCommon = new clsCommon();
@@ -40,9 +50,9 @@
                 param.ParameterName = "@status_msg";
                 param.Direction = ParameterDirection.Output;
                 param.DbType = DbType.String;
-                // With Size 1, SqlClient keeps only the first character of the output string. The
-                // status can therefore only be read as a single letter such as "N".
-                param.Size = 1;
+                // Sized to hold the whole status message, up to 4000 characters, so that callers
+                // can read it in full rather than only its first letter.
+                param.Size = 4000;
                 cmd.Parameters.Add(param);
 
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -57,9 +67,11 @@
                 // The output parameter only gets its value once the results are read to the end,
                 // which Fill does.
                 sda.Fill(ds);
-                // Only "N" means failure. Any other value, including a NULL status (DBNull gives
-                // ""), counts as saved.
-                if (param.Value.ToString() == "N")
+                // The message is handed back whole. Only a status starting with "N" means failure,
+                // as when only its first letter was kept. Any other value, including a NULL status
+                // (DBNull gives ""), counts as saved.
+                statusMessage = param.Value.ToString();
+                if (statusMessage.StartsWith("N", StringComparison.Ordinal))
                 {
                     return false;
                 }
